An image's orientation can be read by anyone but changed only from inside the library. An application holding a photo that shows sideways or mirrored cannot correct it without re-encoding the samples. Callers also have no way to tell which stored pixel lies under a given point of the displayed image, although the logical size is already reported.

Let callers turn an image in quarter steps, mirror it either way, and translate pixel positions between the displayed and stored image. Stored data, existing logical sizes and the handling of unrecognised orientation values must stay as they are.

The class already knows that an image can be shown differently from how it is stored. It holds an orientation, and it reports a logical width and height that swap for a quarter turn. What it does not do is let the owner of the image act on that. The Orientation setter is internal, so an application can see that an image is LeftTop or TopLeft and do nothing about it.

The cheapest answer is to make that setter public, and I reject it. It asks for an absolute value, whereas a caller nearly always wants a relative change: a quarter turn from how the image looks now. With a bare setter, every caller has to work out that turning a TopRight image clockwise gives RightBottom, and that table is easy to get wrong. It would also accept any integer cast to the enum. I keep the setter internal and offer turning and mirroring as operations on the current state.

The second gap follows from the first. LogicalWidth and LogicalHeight describe the displayed image, but nothing connects a displayed position with a stored one. Anyone preparing a mask or picking a sample from a point on the page needs that link, because a mask covers the stored image and not the turned one. Once applications can turn images, the need is more common, so I treat both as one piece of work.

The eight names have a regular structure I can rely on. In the TIFF and EXIF convention, the first word names the displayed side that holds the first stored row, and the second names the side that holds the first stored column. The present switches agree with the part they need: names beginning with Left or Right swap width and height. I take the rest of the convention to hold too, which is probably right since the names match it, but the drawing code that honours the orientation still has to be checked against it.

From that reading, an orientation breaks down into three yes-or-no facts: whether the axes swap, whether displayed positions count from the right edge, and whether they count from the bottom edge. The second is simply whether the name contains Right, and the third whether it contains Bottom, whichever word it is. Eight combinations match eight names exactly, so composing a value back from the three facts cannot produce a gap.

Mirroring then becomes trivial. Left to right flips the right-edge fact, and top to bottom flips the bottom-edge fact; the axes stay put. A clockwise quarter turn moves the top side to the right and the right side to the bottom. So the axes toggle, the new right-edge fact is the negation of the old bottom-edge fact, and the new bottom-edge fact is the old right-edge fact. I prefer this to a written-out table of transitions, because three short rules are easier to review than eight cases for each operation.

Take an upright 100x50 image. Today its orientation is TopLeft, it reports 100 by 50, and a caller outside the library has no means of changing that. After a clockwise turn of 90 degrees the value becomes RightTop and the logical size becomes 50 by 100. A further turn gives BottomRight, then LeftBottom, then TopLeft again. If the same image starts as TopRight, one turn gives RightBottom, and the mirroring survives the rotation.

For positions, I use that same image at RightTop. Stored pixel (0, 0) lands at displayed (49, 0), the top right corner, as the name says. In the other direction, displayed (10, 20) first counts from the right edge, giving 39, and then the axes swap back, so the stored pixel is (20, 39). Feeding (20, 39) forward gives 49 minus 39, which is 10, and 20, so the two directions agree.

The angle needs a rule. I accept any multiple of 90, with positive meaning clockwise, and reduce it to between zero and three quarter turns. Minus 90 becomes three clockwise turns and 450 becomes one. Anything else, such as 45, raises ArgumentOutOfRangeException before the orientation is touched. Orientation can only express quarter turns, so rounding 45 to something nearby would hide a caller's mistake.

Positions need limits as well. A pixel outside the image has no counterpart, and mirroring would quietly turn 50 in a width of 50 into minus 1. I check each coordinate against zero and the matching size, logical sizes one way and stored sizes the other, and throw for the coordinate that fails. An image that reports a zero size therefore rejects every position, which is the honest answer.

Values outside the eight names deserve care. Both logical size getters currently fall out of their switch for such a value and return the stored Width or Height. I want precisely that to remain, so each of the three facts answers no for anything it does not recognise. An odd value is then treated as upright for sizes and positions, and a turn or mirror moves it to a named orientation. Rotating by zero leaves even an odd value alone.

The two long switches can shrink to a single question about swapped axes, shared with the position conversions. This is more than tidying: if the getters and the conversions each carried their own list, a slip in one would make positions disagree with the sizes that bound them. For all eight names the getters return what they return today, and they still read the Width and Height properties, which are virtual, so an overriding type keeps its say.

Nothing here writes to the stream or its dictionary. That fits the way the rest of the program treats orientation: the form XObject constructor takes the logical size, sets Orientation to TopLeft while it works and then restores it, and this keeps working because the internal setter is unchanged. The limit is that a consumer that paints the raw stream without looking at the orientation will not show the turn. I say in the documentation that only the orientation changes, and I note on Width, Height and Mask that they refer to the stored image.

Tests should pin down the cycle: four clockwise turns from each of the eight values return to the start, as do two mirrors of the same kind. A turn by minus 90 has to undo a turn by 90. For each orientation, converting every pixel of a small non-square image to logical and back must be the identity, with the corners checked against literal positions so that a matched pair of errors cannot pass. Finally, 45 degrees and a coordinate equal to the size must throw and leave Orientation as it was.

@@ -3,6 +3,9 @@
  * Object properties keep a wrapper in a field and also write that object's cos form under the
  * matching key. Load picks a concrete image type by probing the stream's format. ApplyFilter
  * re-encodes the stream data and records the new filter ahead of any existing ones.
+ * The orientation describes how the stored pixels are displayed. Rotating and mirroring change
+ * only that value, and pixel positions can be converted between the displayed (logical) and the
+ * stored image.
  */
 using System;
 using System.IO;
@@ -18,6 +21,8 @@
 	{
 		protected PdfCosStream cosImage;
 
+		// As in TIFF and EXIF, the first word of a value names the displayed side that holds the
+		// first stored row, and the second word the side that holds the first stored column.
 		PdfImageOrientation orientation;
 
 		protected PdfColorSpace colorSpace;
@@ -58,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How the stored pixels are turned and mirrored for display. Use Rotate,
+		/// MirrorHorizontally and MirrorVertically to change it.
+		/// </summary>
 		public PdfImageOrientation Orientation
 		{
 			get
@@ -78,22 +87,7 @@
 				// Orientations beginning with Left or Right turn the image a quarter turn, so
 				// width and height swap: a 100x50 image with LeftTop reports a logical width of
 				// 50. Any other value falls back to the stored Width.
-				switch (orientation)
-				{
-				case PdfImageOrientation.BottomRight:
-				case PdfImageOrientation.BottomLeft:
-				case PdfImageOrientation.TopRight:
-				case PdfImageOrientation.TopLeft:
-					return Width;
-
-				case PdfImageOrientation.LeftBottom:
-				case PdfImageOrientation.LeftTop:
-				case PdfImageOrientation.RightTop:
-				case PdfImageOrientation.RightBottom:
-					return Height;
-				}
-
-				return Width;
+				return SwapsAxes(orientation) ? Height : Width;
 			}
 		}
 
@@ -103,22 +97,7 @@
 			{
 				// Mirrors LogicalWidth: the same 100x50 image with LeftTop reports a logical
 				// height of 100.
-				switch (orientation)
-				{
-				case PdfImageOrientation.BottomRight:
-				case PdfImageOrientation.BottomLeft:
-				case PdfImageOrientation.TopRight:
-				case PdfImageOrientation.TopLeft:
-					return Height;
-
-				case PdfImageOrientation.LeftBottom:
-				case PdfImageOrientation.LeftTop:
-				case PdfImageOrientation.RightTop:
-				case PdfImageOrientation.RightBottom:
-					return Width;
-				}
-
-				return Height;
+				return SwapsAxes(orientation) ? Width : Height;
 			}
 		}
 
@@ -130,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the stored image in pixels. It does not follow the orientation; see
+		/// LogicalWidth for the displayed width.
+		/// </summary>
 		public virtual int Width
 		{
 			get
@@ -142,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the stored image in pixels. It does not follow the orientation; see
+		/// LogicalHeight for the displayed height.
+		/// </summary>
 		public virtual int Height
 		{
 			get
@@ -219,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The mask covers the stored image, whatever the orientation. Use ToStoredPixel to find
+		/// the stored pixel behind a displayed position when preparing one.
+		/// </summary>
 		public PdfImageMask Mask
 		{
 			get
@@ -342,6 +333,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the displayed image clockwise by a multiple of 90 degrees; negative angles turn
+		/// it counterclockwise. Only the orientation changes, not the stored pixels.
+		/// </summary>
+		public void Rotate(int degrees)
+		{
+			if (degrees % 90 != 0)
+			{
+				throw new ArgumentOutOfRangeException("degrees", "The angle must be a multiple of 90 degrees.");
+			}
+
+			// Reduced to 0..3 clockwise quarter turns: -90 becomes 3 and 450 becomes 1.
+			int quarterTurns = (degrees / 90) % 4;
+			if (quarterTurns < 0)
+			{
+				quarterTurns += 4;
+			}
+
+			for (int i = 0; i < quarterTurns; i++)
+			{
+				// A clockwise turn moves the top side to the right and the right side to the
+				// bottom, so TopLeft becomes RightTop and TopRight becomes RightBottom.
+				orientation = ComposeOrientation(
+					!SwapsAxes(orientation),
+					!CountsFromBottom(orientation),
+					CountsFromRight(orientation));
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the left and right sides of the displayed image. Only the orientation
+		/// changes, not the stored pixels.
+		/// </summary>
+		public void MirrorHorizontally()
+		{
+			orientation = ComposeOrientation(
+				SwapsAxes(orientation),
+				!CountsFromRight(orientation),
+				CountsFromBottom(orientation));
+		}
+
+		/// <summary>
+		/// Exchanges the top and bottom sides of the displayed image. Only the orientation
+		/// changes, not the stored pixels.
+		/// </summary>
+		public void MirrorVertically()
+		{
+			orientation = ComposeOrientation(
+				SwapsAxes(orientation),
+				CountsFromRight(orientation),
+				!CountsFromBottom(orientation));
+		}
+
 		public static PdfImage Load(Stream stream)
 		{
 			// Probes run in a fixed order: GIF, JPEG, JPEG 2000, PNG, TIFF, BMP. The first probe
@@ -384,6 +428,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the stored pixel shown at a position of the displayed image. Positions count
+		/// from zero at the top left corner.
+		/// </summary>
+		public void ToStoredPixel(int logicalX, int logicalY, out int storedX, out int storedY)
+		{
+			int logicalWidth = LogicalWidth;
+			int logicalHeight = LogicalHeight;
+			CheckPixel(logicalX, logicalWidth, "logicalX");
+			CheckPixel(logicalY, logicalHeight, "logicalY");
+
+			// Mirroring is undone in displayed space first, then the axes are swapped back. In a
+			// 100x50 image with RightTop, displayed (10, 20) is stored pixel (20, 39).
+			int x = CountsFromRight(orientation) ? logicalWidth - 1 - logicalX : logicalX;
+			int y = CountsFromBottom(orientation) ? logicalHeight - 1 - logicalY : logicalY;
+			if (SwapsAxes(orientation))
+			{
+				storedX = y;
+				storedY = x;
+			}
+			else
+			{
+				storedX = x;
+				storedY = y;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position in the displayed image at which a stored pixel is shown. Positions
+		/// count from zero at the top left corner.
+		/// </summary>
+		public void ToLogicalPixel(int storedX, int storedY, out int logicalX, out int logicalY)
+		{
+			CheckPixel(storedX, Width, "storedX");
+			CheckPixel(storedY, Height, "storedY");
+
+			// The reverse of ToStoredPixel: swap the axes, then mirror in displayed space.
+			bool swapsAxes = SwapsAxes(orientation);
+			logicalX = swapsAxes ? storedY : storedX;
+			logicalY = swapsAxes ? storedX : storedY;
+			if (CountsFromRight(orientation))
+			{
+				logicalX = LogicalWidth - 1 - logicalX;
+			}
+
+			if (CountsFromBottom(orientation))
+			{
+				logicalY = LogicalHeight - 1 - logicalY;
+			}
+		}
+
 		public virtual void ApplyFilter(PdfFilterType pdfFilter)
 		{
 			PdfCosName filterName = null;
@@ -426,5 +521,77 @@
 			// which a reader decodes.
 			filters.Insert(0, filterName);
 		}
+
+		// The three tests below describe an orientation completely. Each answers false for a value
+		// outside the eight named ones, so such a value behaves like TopLeft.
+		static bool SwapsAxes(PdfImageOrientation value)
+		{
+			switch (value)
+			{
+			case PdfImageOrientation.LeftBottom:
+			case PdfImageOrientation.LeftTop:
+			case PdfImageOrientation.RightTop:
+			case PdfImageOrientation.RightBottom:
+				return true;
+			}
+
+			return false;
+		}
+
+		static bool CountsFromRight(PdfImageOrientation value)
+		{
+			switch (value)
+			{
+			case PdfImageOrientation.TopRight:
+			case PdfImageOrientation.BottomRight:
+			case PdfImageOrientation.RightTop:
+			case PdfImageOrientation.RightBottom:
+				return true;
+			}
+
+			return false;
+		}
+
+		static bool CountsFromBottom(PdfImageOrientation value)
+		{
+			switch (value)
+			{
+			case PdfImageOrientation.BottomLeft:
+			case PdfImageOrientation.BottomRight:
+			case PdfImageOrientation.LeftBottom:
+			case PdfImageOrientation.RightBottom:
+				return true;
+			}
+
+			return false;
+		}
+
+		static PdfImageOrientation ComposeOrientation(bool swapsAxes, bool fromRight, bool fromBottom)
+		{
+			if (swapsAxes)
+			{
+				if (fromRight)
+				{
+					return fromBottom ? PdfImageOrientation.RightBottom : PdfImageOrientation.RightTop;
+				}
+
+				return fromBottom ? PdfImageOrientation.LeftBottom : PdfImageOrientation.LeftTop;
+			}
+
+			if (fromRight)
+			{
+				return fromBottom ? PdfImageOrientation.BottomRight : PdfImageOrientation.TopRight;
+			}
+
+			return fromBottom ? PdfImageOrientation.BottomLeft : PdfImageOrientation.TopLeft;
+		}
+
+		static void CheckPixel(int position, int size, string parameterName)
+		{
+			if (position < 0 || position >= size)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The pixel position must lie inside the image.");
+			}
+		}
 	}
 }
